The options menu's only way to reach support is the contact button, which opens a prefilled email through the device's mailto handler. On a phone with no mail app set up, that tap does nothing useful. The player then has no easy way to get the account ID and device details that support needs. Add an option to copy those same details to the clipboard, so they can be pasted into any other channel. Existing menu setups that do not add the new control must keep working, and the email itself must stay exactly as it is today.

Today `showMenuOtherInquiry` is the only place that gathers the support details. It builds the subject, then a body made of four blank lines, a separator line, and six "Key : value" lines: ID, Name, Device, OS, Ver and Language. It percent-encodes both parts and hands a mailto URI to `Application.OpenURL`. That call gives no feedback. If the platform has nothing registered for mailto, the player taps Contact and nothing happens. The details that identify the account exist only inside that method, so no other path can reach them.

The gap is that the diagnostic text is locked inside the email path. The fix is to give that text a home of its own and a second outlet. I want a private method that returns exactly the six lines the body carries today. The email keeps prefixing the blank lines and the separator to it. A new handler puts the same text on the system clipboard.

I considered copying only the player ID, since that is the one field a player cannot look up easily. But the code treats all six lines as one block that support asks to receive unchanged. The separator text says, roughly, do not delete this. Copying the whole block keeps the two channels consistent. It also means a future field is added in one place and appears in both. For the clipboard I use `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports. It probably works on the mobile targets this game ships to, but that is worth checking on a device.

The refactor must not change the email by a single character. The original body is the separator string concatenated with "ID : " + Id + "\n" and so on, down to "Language : " + `Application.systemLanguage` + "\n". The new body is the same separator string followed by the returned block, which is built from the same pieces in the same order. Take a player with Id 1024 and Name "Mika". The present code yields a body starting "\n\n\n\n---------…---------\nID : 1024\nName : Mika\nDevice : …". The new code yields the identical string. It is then escaped by the same `Uri.EscapeDataString` calls, so the URI passed to `OpenURL` is unchanged. The local `device` variable was only used in the body, so it moves into the new method as a direct `SystemInfo.deviceModel` read. The comment about percent-encoding still describes what happens to both parts.

The clipboard text is deliberately not escaped. Escaping exists only to make a valid URI. A pasted "ID%20%3A%201024" would be useless to a player and to support. So for the same player the clipboard receives plain "ID : 1024\nName : Mika\nDevice : …" with real newlines. It has no leading blank lines and no separator, because those only frame the player's own message inside an email.

After copying, the player needs to know something happened, since the clipboard is invisible. The file already shows credits through `UniqueComponent<MessageBox>.Instance.confirm(title, text, null)`. I reuse that exact call shape, with a short Japanese title and message to match the rest of the menu's text. That avoids guessing at any other MessageBox API.

The new button is a serialized field. Existing scenes and prefabs that reference OptionsMenu will not have it assigned, so `Start` would throw on the first dereference and break the whole menu. The main menu registers this component as Menu<OptionsMenu>("Options", Options), and the options scene setup hands it around too. Neither of those should need to change. So the subscription is wrapped in a check that the field is set. Unity's overloaded equality treats an unassigned or destroyed reference as null, so the plain comparison is correct here. Every other button keeps its unconditional subscription, as today.

The new subscription follows the others exactly. It uses `onClickAndSoundPlayAsObservable("Button")` so it sounds like every non-back button, subscribes to the handler, and is bound with `AddTo(this)` so it is disposed with the component. Its position after the Contact button and before Back keeps the existing ones in their current order.

Several comments become false or incomplete and must change with the code. The file header describes the contact button as an exception to handing off to MenuController, so it has to mention the copy button. The summary on `showMenuOtherInquiry` lists the fields itself, and it now defers to the new method, whose own summary lists them. The summary on `Start` gains a sentence that the copy button may be left unassigned.

A test should pin down three things. First, the email body built after the change is byte-for-byte equal to the old concatenation for a fixed player and device. Second, the text placed on the clipboard equals the six lines with literal newlines and no percent escapes. Third, `Start` runs without an exception when `CopyInfoButton` is null, and the remaining buttons still respond. Pressing the copy button twice should simply overwrite the clipboard with the same text and show the dialog again. No state is kept between presses.

Nothing here touches the mail address, the subject, the query layout or any stored data. Players who do have a mail app see no difference. Those without one gain a way to hand support the same details.

@@ -1,7 +1,8 @@
 /*
  * Drives the options menu. Start subscribes each button to an action, and most of those actions
  * hand off to the shared MenuController. The contact button instead builds a prefilled support
- * email and opens it through the platform's mailto handler. Every subscription is bound to this
+ * email and opens it through the platform's mailto handler, and the optional copy button puts the
+ * same account and device details on the clipboard. Every subscription is bound to this
  * component with AddTo, so each one is disposed when the component is destroyed.
  */
 using System;
@@ -31,26 +32,23 @@
         private Button InputCode;
         [SerializeField]
         private Button ContactButton;
+        // Optional. Copies the same account and device details that the contact email carries,
+        // for players whose device has no mail app to handle the mailto link.
+        [SerializeField]
+        private Button CopyInfoButton;
         [SerializeField]
         private Button BackButton;
 
         /// <summary>
         /// Builds a mail draft whose body starts with blank lines for the user's own message. A
-        /// separator follows, then the player's Id and Name, the device model, OS, game version and
-        /// system language, so support can identify the account and the environment.
+        /// separator follows, then the details from buildSupportInfo, so support can identify the
+        /// account and the environment.
         /// </summary>
         private void showMenuOtherInquiry()
         {
             string subject = "ねこび〜と に関する問い合わせ";
-            string device = SystemInfo.deviceModel;
             
-            String body = "\n\n\n\n---------以下の内容は消去せずに送信してください---------\n"  + 
-                          "ID : " + UniqueComponent<gv>.Instance.My.Id + "\n" +
-                          "Name : " + UniqueComponent<gv>.Instance.My.Name + "\n" +
-                          "Device : " + device + "\n" +
-                          "OS : " + SystemInfo.operatingSystem + "\n" +
-                          "Ver : " + GameConfig.Version + "\n" +
-                          "Language : " + Application.systemLanguage + "\n";
+            String body = "\n\n\n\n---------以下の内容は消去せずに送信してください---------\n" + buildSupportInfo();
             
             // Both parts are percent-encoded before being joined into the URI, so a newline
             // becomes %0A and a space becomes %20. This keeps the multi-line body and the
@@ -65,7 +63,8 @@
         /// <summary>
         /// Each button plays its sound key before its handler runs: the back button uses "Cancel"
         /// and every other button uses "Button". Back pops the active menu rather than opening
-        /// another one.
+        /// another one. The copy button may be left unassigned in the inspector and is then
+        /// skipped.
         /// </summary>
         void Start() {
             SettingsButton.onClickAndSoundPlayAsObservable("Button")
@@ -91,9 +90,40 @@
             ContactButton.onClickAndSoundPlayAsObservable("Button")
                          .Subscribe(_ => showMenuOtherInquiry())
                          .AddTo(this);
+            // The copy button is optional, so a menu prefab that does not assign it still works.
+            if (CopyInfoButton != null) {
+                CopyInfoButton.onClickAndSoundPlayAsObservable("Button")
+                              .Subscribe(_ => copySupportInfo())
+                              .AddTo(this);
+            }
             BackButton.onClickAndSoundPlayAsObservable("Cancel")
                          .Subscribe(_ => UniqueComponent<MenuController>.Instance.popActiveMenu())
                          .AddTo(this);
         }
+
+        /// <summary>
+        /// Returns the player's Id and Name, the device model, OS, game version and system
+        /// language, one "Key : value" line each. The contact email and the copy button share
+        /// this text so that both carry exactly the same details.
+        /// </summary>
+        private string buildSupportInfo()
+        {
+            return "ID : " + UniqueComponent<gv>.Instance.My.Id + "\n" +
+                   "Name : " + UniqueComponent<gv>.Instance.My.Name + "\n" +
+                   "Device : " + SystemInfo.deviceModel + "\n" +
+                   "OS : " + SystemInfo.operatingSystem + "\n" +
+                   "Ver : " + GameConfig.Version + "\n" +
+                   "Language : " + Application.systemLanguage + "\n";
+        }
+
+        /// <summary>
+        /// Puts the support details on the system clipboard, unescaped, so the player can paste
+        /// them into whatever channel they use to reach support, then confirms with a dialog.
+        /// </summary>
+        private void copySupportInfo()
+        {
+            GUIUtility.systemCopyBuffer = buildSupportInfo();
+            UniqueComponent<MessageBox>.Instance.confirm("コピー完了", "お問い合わせ用の情報をクリップボードにコピーしました", null);
+        }
     }
 }
